Unconfigure only removes the leftover brisatec_proc_info service key from ControlSet001. Windows keeps a copy of every service's registration in each numbered control set, and the active one is not always ControlSet001. On such a machine, uninstalling leaves a stale service entry behind in the set that is actually in use. Unconfigure should remove any leftover key for this service from every control set it may be registered in, and say in the debug log how much it cleaned up. Leftovers can otherwise confuse a later install or leave a dead service entry on the machine.

Today Unconfigure calls _serviceInstaller.Uninstall with the service data and the FlexApp destination, then looks at one hard-coded path, HKEY_LOCAL_MACHINE\SYSTEM\ControlSet001\Services\brisatec_proc_info. It deletes that tree only if HasKey says it is there. The comment above it already treats this as cleanup of whatever the uninstall left behind. The cleanup is incomplete, though.

Windows stores service registrations under each ControlSetNNN key, and CurrentControlSet maps to whichever of them is active. After a failed boot, or a last-known-good recovery, the active set can be ControlSet002 or higher. If the uninstall leaves the key in that set, the current check of ControlSet001 finds nothing and returns quietly. The stale entry then stays in exactly the set the system reads.

Here is a concrete case: a machine whose active set is ControlSet002, with a leftover key only there. Under the present lines, HasKey on the ControlSet001 path is false, nothing is deleted, and the key stays. Under the new lines, the ControlSet001 check is false, the ControlSet002 key is found and deleted, and ControlSet003 is false. CurrentControlSet is then false as well, because it maps to the set just cleaned. The log reports one removed key. On a machine where the key sits only in ControlSet001, the result matches today's, because that set is checked first.

I want the list of places to check defined once and the full paths built once. So I add a static array of control-set names and an instance array of full key paths, filled in the constructor from _serviceData.Name. Building the paths from _serviceData.Name also removes the second spelling of the service name that sits in the literal today. Unconfigure then walks those paths and hands each one to a small private helper. The helper checks HasKey, writes a debug line naming the key, calls DeleteSubKeyTree and reports whether it deleted anything. Unconfigure counts the deletions and logs one summary line.

The alternative the code hints at is repeating the existing if/HasKey/DeleteSubKeyTree pair once per set. That would be four nearly identical blocks with four literal paths, which is the same awkwardness as today, only multiplied. Enumerating the subkeys of HKLM\SYSTEM, or reading the Select key to find the active set, would be more exact. But the only registry calls this class makes are HasKey and DeleteSubKeyTree, and I do not want to lean on members of IRegistryManager whose shape I would have to guess. A bounded list of ControlSet001 to ControlSet003 plus CurrentControlSet covers the normal layouts. CurrentControlSet catches an active set outside the numbered ones listed.

Order matters a little. ControlSet001 goes first so the one path that has always been cleaned is still handled first. CurrentControlSet goes last, so in the usual case it resolves to a set that was already deleted and HasKey simply returns false. That also means the summary count does not count the same physical key twice. If a machine has no ControlSet003, HasKey returns false for it and nothing else happens.

Error handling stays as it is. Today an exception from DeleteSubKeyTree propagates out of Unconfigure, and it still does. The difference is that a failure on one set now stops the sets after it. I keep that on purpose: wrapping the calls in try/catch would swallow errors callers may rely on. Unconfigure still has no install-flag check, and Uninstall is still called first with the same arguments. Configure is untouched. The file header comment says Unconfigure removes "any registry key left behind", so I extend it to say this happens under each control set.

A test should use a registry manager fake that reports keys present in chosen sets. It should confirm that DeleteSubKeyTree is called exactly for the paths where HasKey returns true, and in list order. It should confirm that nothing is deleted when no set has the key. It should also check that the paths are built from the service name, so that brisatec_proc_info appears under each of the four control-set names. A final case should make sure the uninstall call happens before any registry check.

@@ -2,7 +2,7 @@
  * Works with a service that another component installs. The paths come from the FlexApp folder
  * under the destination path. Configure needs both the install flag and an existing service before
  * it changes the start type, while Unconfigure removes the service and then any registry key left
- * behind.
+ * behind under each control set the service could be registered in.
  */
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 using BrisaTec.ProfileUnity.Client.Startup.v2.Utility;
@@ -28,6 +28,22 @@
         /// </summary>
         private readonly ServiceData _serviceData;
         private readonly IServiceInstaller _serviceInstaller;
+        /// <summary>
+        /// Control sets under HKLM\SYSTEM that are checked for a leftover service key. ControlSet001
+        /// comes first so the set that was always cleaned is still handled first; CurrentControlSet
+        /// covers a machine whose active set is none of the numbered ones listed here.
+        /// </summary>
+        private static readonly string[] ControlSets =
+        {
+            "ControlSet001",
+            "ControlSet002",
+            "ControlSet003",
+            "CurrentControlSet"
+        };
+        /// <summary>
+        /// Full registry paths of the service key in every control set, built from the service name.
+        /// </summary>
+        private readonly string[] _serviceKeys;
         
         
         public BrisatecProcInfoService(IRegistryManager registryManager, IServiceInstaller serviceInstaller, IConfigurationManager configurationManager, ILogManager logManager, ICommandLineManager commandLineManager)
@@ -45,6 +61,10 @@
             };
             
             _destination = Path.Combine(configurationManager.DestinationPathCalculated, subfolder);
+
+            _serviceKeys = new string[ControlSets.Length];
+            for (var i = 0; i < ControlSets.Length; i++)
+                _serviceKeys[i] = $@"HKEY_LOCAL_MACHINE\SYSTEM\{ControlSets[i]}\Services\{_serviceData.Name}";
         }
         
         
@@ -77,12 +97,31 @@
             // FlexApp folder.
             _serviceInstaller.Uninstall(_serviceData, _destination);
 
-            // The service key under ControlSet001 is deleted with all its subkeys, and only when
-            // it still exists after the uninstall.
-            var key = @"HKEY_LOCAL_MACHINE\SYSTEM\ControlSet001\Services\brisatec_proc_info";
+            // The service key is deleted with all its subkeys in every control set where it still
+            // exists after the uninstall, since Windows keeps a copy of the service per set.
+            var removed = 0;
+            foreach (var key in _serviceKeys)
+            {
+                if (DeleteLeftoverKey(key))
+                    removed++;
+            }
 
-            if(_registryManager.HasKey(key))
-                _registryManager.DeleteSubKeyTree(key);
+            _logManager.WriteDebug($"removed {removed} leftover service key(s), done");
+        }
+
+
+        /// <summary>
+        /// Deletes the given service key with all its subkeys when it exists.
+        /// </summary>
+        /// <returns>true when the key was found and deleted; otherwise false.</returns>
+        private bool DeleteLeftoverKey(string key)
+        {
+            if (!_registryManager.HasKey(key))
+                return false;
+
+            _logManager.WriteDebug($"deleting leftover service key '{key}'");
+            _registryManager.DeleteSubKeyTree(key);
+            return true;
         }
     }
 }
